The pooled coins in AutoCoin do not behave like a pool. Every tap restarts whichever coin autoInt points at, so quick taps keep yanking the same coin back instead of spreading across the pool. An index past the end of the array throws, and an empty slot silently shows nothing. A coin also stays active after its fade, because nothing hides it. Taps should rotate through the filled slots on their own, wrapping at the end. Each coin should hide itself once its fade is over, unless it has been relaunched. Coins should also be hidden when this effect object is disabled, so none is left on screen.

VoidClickBuilding rolls a set of random values and then works on exactly one pooled coin, AutoCoin[autoInt]. If that slot holds an object, the method turns it on, sets its TweenScale from and to and its TweenAlpha duration, and moves it under ThisParent at effectPosition_1. It then resets its local scale, restarts both tweens, clears the rigidbody's motion and applies the random impulse. Nothing in the method ever changes autoInt. As far as this class is concerned, the pool is a single coin unless some outside code steps the index between taps.

That has three visible effects. First, two taps within a coin's lifetime both land on the same slot. The second tap snaps the first coin back to the start point and zeroes its velocity, so the earlier flight just vanishes mid-air. Second, the guard AutoCoin[autoInt] != null only covers an empty slot. An autoInt equal to or larger than the length, or negative, throws IndexOutOfRangeException before the guard is even reached, and the existing comment admits as much. Third, the TweenAlpha fades the coin over liveTime, but the GameObject stays active afterwards. It keeps its Rigidbody2D simulating under ThisParent until voidFalse happens to be called with a matching autoInt_.

Take a pool of three filled slots with autoInt at 0. Today, three taps in a row relaunch coin 0 three times. Coins 1 and 2 never move, and coin 0 is left active and falling after its last fade. After the change, the same three taps launch coins 0, 1 and 2, and autoInt ends back at 0. Each coin deactivates itself roughly liveTime seconds after its own launch, which is between 0.5 and 0.8 seconds given the Random.Range bounds in that method. With autoInt at 3, the present code throws. The new code wraps the start to 0, launches coin 0 and leaves autoInt at 1.

I want the index handling to live in its own small helper rather than inside VoidClickBuilding. The helper normalises autoInt with ((autoInt % count) + count) % count, so negative values wrap as well: -1 on a three-slot pool starts at slot 2. From that start it walks forward at most count steps and returns the first non-null slot. If every slot is empty, or the array has no elements, it returns -1, and VoidClickBuilding then returns without doing anything. That keeps today's "empty slot shows nothing" only for the case where the whole pool really is empty. A pool like {coin, null, coin} with autoInt 1 now launches slot 2 instead of doing nothing, and then moves autoInt to 0.

After a launch, autoInt becomes slot + 1 modulo the length. I deliberately use the slot that was actually used, not the old autoInt. Otherwise a skipped empty slot would be probed again on the next tap, and one filled slot next to a hole would get launched twice in a row. Code that sets autoInt itself before each call still gets the slot it asked for, because the helper starts from autoInt and only moves on afterwards. Code that relies on autoInt staying put between calls will see it advance. That is the point of the task, and the task says so.

The launch body moves into a method that takes the slot index. It keeps the original order: activation, tween settings, reparenting, position, scale reset after SetParent, tween restarts, velocity and spin cleared, then the impulse. I hold the coin in a local variable instead of repeating AutoCoin[autoInt] fifteen times, and I keep the two existing comments because they still describe what happens. The random rolls stay at the top of VoidClickBuilding, before the slot lookup. randomColorR and the other fields are still written on every call, even when no coin is found, so TouchEffect_1, which reads randomColorR later, sees the same values it does today.

For hiding I considered three options: a fixed-length Invoke, an Update loop that watches the tweens, and a coroutine per launch. Invoke cannot carry the slot index. An Update scan would run every frame just to catch rare events. A coroutine that waits liveTime seconds and then deactivates one slot is simple and needs only System.Collections for IEnumerator, which I add to the usings. WaitForSeconds runs on scaled time. For a coin that fades in well under a second that is acceptable, and the impulse is scaled time anyway.

A coin can be relaunched while an older hide for it is still pending, and the rotation makes that happen on any small pool. Without protection, the first coroutine would switch off the coin's second flight early. So I keep a per-slot launch counter. Each launch increments its slot's entry and passes the new number to the coroutine, and the coroutine only hides the coin if the counter still holds that number. The counter array is grown with System.Array.Resize whenever its length differs from AutoCoin.Length. Resize keeps existing counts, so a pool changed in the inspector at runtime does not reset counters that pending coroutines still compare against. The coroutine also checks the slot against both arrays' lengths and checks for null, because the pool may have shrunk or a coin may have been destroyed while it waited.

StartCoroutine logs an error when the GameObject is inactive, so I only schedule the hide when gameObject.activeInHierarchy is true. In that case the coin is launched but not auto-hidden. That matches today's behaviour, and it keeps edit-mode setups that never activate the object from producing error logs.

Deactivating the GameObject stops its coroutines. The coins, however, are parented under ThisParent, usually the building from Click, and not under this object, so they would stay visible with their hides cancelled. An OnDisable that deactivates every non-null pooled coin covers that. It relies on Unity's overloaded null check, so destroyed coins during scene teardown are skipped. Callers will notice this, so the task states it.

voidFalse stays as it is. It still hides AutoCoin[autoInt_] directly, and the generation check means a manual hide and a later scheduled hide do not conflict. Hiding an already hidden coin is harmless. The comment on autoInt and autoInt_ changes to say that autoInt now moves forward after each launch. The header comment also changes, because "shown and reused by index" no longer describes how the pool rotates and hides.

The economy tests assert that after a launch AutoCoin[0] has a nonzero velocity and AutoCoin[1] is still at zero. With autoInt at 0, one call to the new code resolves to slot 0 and leaves slot 1 untouched, so both assertions still hold. autoInt ends at 1. A second call would move coin 1, which is the new behaviour.

The tests should pin down that consecutive calls on a three-slot pool launch slots 0, 1 and 2 in turn and leave autoInt at 0. They should check that autoInt of 3 or -1 resolves to 0 or 2 without throwing, and that a null slot is skipped. An all-null or empty pool must leave every rigidbody untouched. A play-mode test should also confirm that a coin is inactive after liveTime, while a coin relaunched half-way through its life survives the first hide.

@@ -2,10 +2,13 @@
  * Spawns and animates tap feedback such as coins, a colored touch mark, text pop-ups and a
  * critical effect, all parented under ThisParent. ClickEffect, Solved and Critical reload
  * ThisParent from Click.building. VoidClickBuilding, VoidClickBuilding_, TouchEffect_1 and Taken
- * use whatever ThisParent holds at the time. AutoCoin is a pool of coins that are shown and reused
- * by index, while the other effects are new clones destroyed after fixed delays. Random values
+ * use whatever ThisParent holds at the time. AutoCoin is a pool of coins that VoidClickBuilding
+ * cycles through, starting at autoInt and skipping empty slots; each pooled coin hides itself when
+ * its fade ends unless it has been launched again, and all of them are hidden when this object is
+ * disabled. The other effects are new clones destroyed after fixed delays. Random values
  * chosen in VoidClickBuilding are kept in fields and later read by TouchEffect_1.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -26,10 +29,12 @@
     public Vector3 effectPosition, upgradePosition, MousePosition;
     float randomColorR, randomColorG, randomColorB;
     /// <summary>
-    /// autoInt picks the pooled coin that VoidClickBuilding shows; autoInt_ picks the one that
-    /// voidFalse hides.
+    /// autoInt picks the pooled coin that VoidClickBuilding shows next and is moved on to the slot
+    /// after the one launched; autoInt_ picks the one that voidFalse hides.
     /// </summary>
     public int autoInt_, autoInt;
+    // Counts launches per AutoCoin slot so a pending hide skips a coin that was relaunched since.
+    int[] autoCoinLaunch;
     Vector2 forceXY;
     public GameObject solved,TakenTx;
     GameObject solved_;
@@ -53,6 +58,18 @@
     {
         criEff_1.SetActive(false);
     }
+    void OnDisable() {
+        // Pending hides stop with this object, but the coins live under ThisParent and would
+        // otherwise stay on screen.
+        if (AutoCoin == null) {
+            return;
+        }
+        foreach (GameObject coin in AutoCoin) {
+            if (coin != null) {
+                coin.SetActive(false);
+            }
+        }
+    }
     public void ClickEffect() {
         GameObject coin;
         coin = Instantiate(TouchCoin);
@@ -80,29 +97,72 @@
         liveTime = Random.Range(0.5f, 0.8f);
 
 
-        // An empty slot is skipped, but autoInt must still be inside the array.
-        if (AutoCoin[autoInt] != null) {
-            AutoCoin[autoInt].SetActive(true);
-            AutoCoin[autoInt].GetComponent<TweenScale>().from = new Vector3(ScaleX,ScaleX,0);
-            AutoCoin[autoInt].GetComponent<TweenScale>().to = new Vector3(ScaleXTo, ScaleXTo, 0);
-
-            AutoCoin[autoInt].GetComponent<TweenAlpha>().duration = liveTime;
-
-            AutoCoin[autoInt].transform.SetParent(ThisParent.transform);
-            AutoCoin[autoInt].transform.position = new Vector3(effectPosition_1.transform.position.x, effectPosition_1.transform.position.y, 0);
-            // Reset after reparenting because SetParent keeps the world scale and would otherwise
-            // change localScale.
-            AutoCoin[autoInt].transform.localScale = new Vector3(1, 1, 1);
-
-            AutoCoin[autoInt].GetComponent<TweenScale>().ResetToBeginning();
-            AutoCoin[autoInt].GetComponent<TweenScale>().PlayForward();
-            AutoCoin[autoInt].GetComponent<TweenAlpha>().ResetToBeginning();
-            AutoCoin[autoInt].GetComponent<TweenAlpha>().PlayForward();
-            // Clearing velocity and spin before the impulse keeps a reused coin from carrying
-            // motion over from its last flight.
-            AutoCoin[autoInt].GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-            AutoCoin[autoInt].GetComponent<Rigidbody2D>().angularVelocity = 0;
-            AutoCoin[autoInt].GetComponent<Rigidbody2D>().AddForce(forceXY, ForceMode2D.Impulse);
+        // Any autoInt is wrapped into the array and empty slots are skipped; only a pool with no
+        // coin at all shows nothing.
+        int slot = NextAutoCoinSlot();
+        if (slot < 0) {
+            return;
+        }
+        LaunchAutoCoin(slot);
+        // Move on from the slot actually used so the next tap takes a different coin.
+        autoInt = (slot + 1) % AutoCoin.Length;
+    }
+
+    int NextAutoCoinSlot() {
+        int count = AutoCoin.Length;
+        if (count == 0) {
+            return -1;
+        }
+        int start = ((autoInt % count) + count) % count;
+        for (int i = 0; i < count; i++) {
+            int slot = (start + i) % count;
+            if (AutoCoin[slot] != null) {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    void LaunchAutoCoin(int slot) {
+        GameObject coin = AutoCoin[slot];
+        coin.SetActive(true);
+        coin.GetComponent<TweenScale>().from = new Vector3(ScaleX, ScaleX, 0);
+        coin.GetComponent<TweenScale>().to = new Vector3(ScaleXTo, ScaleXTo, 0);
+
+        coin.GetComponent<TweenAlpha>().duration = liveTime;
+
+        coin.transform.SetParent(ThisParent.transform);
+        coin.transform.position = new Vector3(effectPosition_1.transform.position.x, effectPosition_1.transform.position.y, 0);
+        // Reset after reparenting because SetParent keeps the world scale and would otherwise
+        // change localScale.
+        coin.transform.localScale = new Vector3(1, 1, 1);
+
+        coin.GetComponent<TweenScale>().ResetToBeginning();
+        coin.GetComponent<TweenScale>().PlayForward();
+        coin.GetComponent<TweenAlpha>().ResetToBeginning();
+        coin.GetComponent<TweenAlpha>().PlayForward();
+        // Clearing velocity and spin before the impulse keeps a reused coin from carrying
+        // motion over from its last flight.
+        coin.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+        coin.GetComponent<Rigidbody2D>().angularVelocity = 0;
+        coin.GetComponent<Rigidbody2D>().AddForce(forceXY, ForceMode2D.Impulse);
+
+        if (autoCoinLaunch == null || autoCoinLaunch.Length != AutoCoin.Length) {
+            System.Array.Resize(ref autoCoinLaunch, AutoCoin.Length);
+        }
+        autoCoinLaunch[slot]++;
+        // Coroutines cannot start on an inactive object; the coin then stays shown as before.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(HideAutoCoin(slot, autoCoinLaunch[slot], liveTime));
+        }
+    }
+
+    IEnumerator HideAutoCoin(int slot, int launch, float delay) {
+        yield return new WaitForSeconds(delay);
+        // A newer launch of the same slot owns the coin now and schedules its own hide.
+        if (slot < AutoCoin.Length && slot < autoCoinLaunch.Length && AutoCoin[slot] != null
+            && autoCoinLaunch[slot] == launch) {
+            AutoCoin[slot].SetActive(false);
         }
     }
 
